A caller that asks the queue service for data and waits for the answer gets the same result whether the service stayed silent until the wait ran out or answered with nothing in it: success and an empty queue object. Failures are just as blunt, since missing configuration, a connection that does not open and a failed send all come back as a plain false. Callers need a way to learn how an exchange ended, so a silent server is not shown as an empty queue. Existing calls must keep compiling and return exactly what they return today.

The waiting method fills its out parameter with a new, empty FilaAtendimentoMITDadosTO, calls Envia, and returns false only if Envia does. Envia returns true once the message has gone out, whatever happens after that. The condition that joins aguardaResposta with the WaitOne call only decides whether resposta gets a value; the return true below it runs either way. The comment in the public method says so openly: a missing reply still counts as success.

That is where information gets lost. After the wait, Envia knows whether the event was signalled, but it throws that away and leaves a null string behind. The public method then tests the string with IsNullOrEmpty, which folds a null from a timeout and an empty text from a real reply into one case. By the time the caller has control, a server that never answered and a server that answered with nothing are the same true and the same empty object.

The false side has a similar problem. It covers a null infoManager, an Abre that fails and an Envia on the client that fails. These call for different reactions: the first is a setup problem, the second suggests the service is down or the address is wrong, and the third means the connection opened and then the send went bad. Only the failed open leaves a log line in these paths, and a caller cannot act on a log line anyway.

The tempting small fix is to make the existing method return false on a timeout. I reject it because it changes what today's callers get. MitWcf calls this method for ATUALIZAFILAATENDIMENTO and ATRASAPRIMEIRONAFILA and ignores the returned bool, so those two would survive, but others may test it, and the current contract is spelled out in a comment. Besides, a false that also means timeout would blur the failure side even further.

Another route is to signal through the data: hand back null when no reply comes. That is worse, because code that reads the queue object straight after the call relies on getting an object after a timeout. Throwing a timeout exception has the same flaw and does not fit a helper that reports connection and send failures through its return value.

So I want a named outcome for the exchange, produced where the facts are known, which is inside Envia. An enum, DesfechoTrocaMit, gets one value per ending: no configuration, connection failure, send failure, sent without waiting, no reply in time, empty reply, and reply with data. Envia is private, so I can change its return type freely. A new public method, EnviaERecebeComDesfecho, returns the outcome and still gives the queue data through an out parameter.

The two bool methods then become thin translations. A small private function, FoiEnviada, answers false for the three endings in which the message did not go out and true for all the others. That is exactly the split the present code has, now written in one place. Having the old waiting method delegate to the new one also means there is a single piece of code that turns the reply into queue data, so the two cannot drift apart.

Take a server that accepts the message and then says nothing. At present WaitOne returns false after 5000 milliseconds, resposta stays null, Envia returns true, and the caller sees true with an empty object. Under the new lines Envia returns SemResposta, the new method passes that on with the empty object, and the old method still turns it into true with the same empty object. If the reply is the text {} instead, the old method gives true and a deserialized object with nothing set, as now, while the new one says Respondida. Those two situations finally look different.

A less obvious input is a reply whose text is the JSON literal null. It is not an empty string, so today it goes to DeserializeObject, which returns null, and the caller gets true with a null dadosFila. I must not repair that quietly in the old method, since the promise is that its results stay put. In the new method I can at least name it honestly: if deserialization yields null, the outcome is RespostaVazia. Respondida then guarantees a non-null object, which is the useful rule for a caller, and the documentation of RespostaVazia warns that dadosFila may be null.

A reply with zero length is settled earlier. Envia keeps the same IsNullOrEmpty test that the public method uses now, moved to the point just after the reply is taken, and returns RespostaVazia. Deserialization is skipped and the empty object created at the start remains, just as it does at present. Malformed JSON still throws from DeserializeObject in both methods. I leave that alone, because turning it into an outcome would swallow an exception that the old method lets through today.

One detail in the delegation deserves care. The old method assigns the empty object to its out parameter before doing anything else, so the caller's variable holds that object even if deserialization throws. Passing dadosFila on as an out argument refers to the same variable, and the new method assigns it first as well, so this stays true. Copying through a local variable would have broken it.

Nothing moves in the exchange itself. The opcode text, the byte conversion, the wait length, the try block and its finally keep their order, and every new return after a successful open still sits inside that try. The send-only path returns Enviada before it reaches WaitOne, so it waits no more than it does now. The failed-open branch logs the same message first and only its return value differs. The log line takes its name from the current method, which is another reason to keep that code in Envia and not move it out.

A few comments would become false and have to follow. The summary on the wait constant says that Envia still returns true when the time runs out, and that must now speak of SemResposta. The summary of the old waiting method should say plainly that a missing reply returns true and point to the method that tells the cases apart. The file header, which describes each public method, should mention the third one.

Tests should pin both views of each ending. With a null infoManager, the old methods return false and the new one SemConfiguracao with an empty object, and that needs no network. With a small listener that speaks the protocol, I would cover a refused connection, a silent server, a zero-length reply if the client component delivers such a message at all, which still has to be checked, the text null, and an ordinary JSON reply. For each, the check is that the old bool and the old dadosFila match today's values while the new outcome is the specific one.

@@ -3,7 +3,8 @@
  * waits for the reply that carries the same opcode. The singleton's lock runs open, send, wait and
  * close as one step, so exchanges from different callers never overlap. EnviaMsgParaMitServer only
  * sends. EnviaERecebeMsgParaMitServer also waits and turns the reply text from JSON into queue
- * data.
+ * data. EnviaERecebeComDesfecho does the same and reports how the exchange ended, so a caller can
+ * tell a missing reply from an empty queue.
  */
 using System;
 using System.Reflection;
@@ -18,13 +19,36 @@
 namespace Alnolor.MIT.Comuns.Helpers
 {
     /// <summary>
+    /// Como terminou uma troca de mensagens com o MitService7.
+    /// </summary>
+    public enum DesfechoTrocaMit
+    {
+        /// <summary>Configuração de comunicação nula; nada foi tentado.</summary>
+        SemConfiguracao,
+        /// <summary>A conexão TCP não abriu.</summary>
+        FalhaConexao,
+        /// <summary>A conexão abriu, mas o envio da mensagem falhou.</summary>
+        FalhaEnvio,
+        /// <summary>Mensagem enviada, sem esperar resposta.</summary>
+        Enviada,
+        /// <summary>Mensagem enviada, mas a resposta não chegou dentro do tempo de espera.</summary>
+        SemResposta,
+        /// <summary>
+        /// A resposta chegou sem dados da fila. Se o texto for o null do JSON, dadosFila volta null.
+        /// </summary>
+        RespostaVazia,
+        /// <summary>A resposta chegou com dados da fila; dadosFila nunca é null.</summary>
+        Respondida
+    }
+
+    /// <summary>
     /// Mensagens PTOL para o MitService7 (fila de atendimento): uma conexão por pedido; a resposta
     /// é a mensagem com o mesmo opcode que chegar na conexão, em JSON.
     /// </summary>
     public class TCPClientHelper
     {
         /// <summary>
-        /// When this wait runs out, Envia still returns true, but the reply is null.
+        /// When this wait runs out, Envia returns SemResposta and the reply is null.
         /// </summary>
         private const int TEMPO_ESPERA_RESPOSTA_MS = 5000;
 
@@ -47,31 +71,55 @@
         public bool EnviaMsgParaMitServer(string msg, OpcodeBalanca opCode, ConfiguracaoComunicaoVO infoManager)
         {
             string resposta;
-            return Envia(msg, opCode, infoManager, false, out resposta);
+            return FoiEnviada(Envia(msg, opCode, infoManager, false, out resposta));
         }
 
         /// <summary>
-        /// Envia e espera a resposta; sem resposta, dadosFila volta vazio.
+        /// Envia e espera a resposta; sem resposta, dadosFila volta vazio e o retorno é true.
+        /// Para distinguir esses casos, use EnviaERecebeComDesfecho.
         /// </summary>
         public bool EnviaERecebeMsgParaMitServer(string msg, OpcodeBalanca opCode, ConfiguracaoComunicaoVO infoManager, out FilaAtendimentoMITDadosTO dadosFila)
         {
+            // False only when infoManager is null, the connection does not open or the send fails.
+            // A missing reply still counts as success.
+            return FoiEnviada(EnviaERecebeComDesfecho(msg, opCode, infoManager, out dadosFila));
+        }
+
+        /// <summary>
+        /// Envia, espera a resposta e informa como a troca terminou. Só há dados da fila em
+        /// dadosFila quando o retorno é Respondida.
+        /// </summary>
+        public DesfechoTrocaMit EnviaERecebeComDesfecho(string msg, OpcodeBalanca opCode, ConfiguracaoComunicaoVO infoManager, out FilaAtendimentoMITDadosTO dadosFila)
+        {
             string resposta;
             dadosFila = new FilaAtendimentoMITDadosTO();
-            // False only when infoManager is null, the connection does not open or the send fails.
-            // A missing reply still counts as success.
-            if (!Envia(msg, opCode, infoManager, true, out resposta))
-                return false;
-            // A null reply, from a timeout, keeps the empty object created above.
-            if (!String.IsNullOrEmpty(resposta))
-                dadosFila = Newtonsoft.Json.JsonConvert.DeserializeObject<FilaAtendimentoMITDadosTO>(resposta);
-            return true;
+            DesfechoTrocaMit desfecho = Envia(msg, opCode, infoManager, true, out resposta);
+            // Every other outcome has no text to convert and keeps the empty object created above.
+            if (desfecho != DesfechoTrocaMit.Respondida)
+                return desfecho;
+            dadosFila = Newtonsoft.Json.JsonConvert.DeserializeObject<FilaAtendimentoMITDadosTO>(resposta);
+            // The JSON text null deserializes to a null object: a reply came, but without data.
+            return dadosFila == null ? DesfechoTrocaMit.RespostaVazia : DesfechoTrocaMit.Respondida;
         }
 
-        private bool Envia(string msg, OpcodeBalanca opCode, ConfiguracaoComunicaoVO infoManager, bool aguardaResposta, out string resposta)
+        /// <summary>
+        /// True when the message went out, whatever happened to the reply.
+        /// </summary>
+        private static bool FoiEnviada(DesfechoTrocaMit desfecho)
+        {
+            return desfecho != DesfechoTrocaMit.SemConfiguracao
+                && desfecho != DesfechoTrocaMit.FalhaConexao
+                && desfecho != DesfechoTrocaMit.FalhaEnvio;
+        }
+
+        /// <summary>
+        /// resposta has text only when the outcome is Respondida.
+        /// </summary>
+        private DesfechoTrocaMit Envia(string msg, OpcodeBalanca opCode, ConfiguracaoComunicaoVO infoManager, bool aguardaResposta, out string resposta)
         {
             resposta = null;
             if (infoManager == null)
-                return false;
+                return DesfechoTrocaMit.SemConfiguracao;
 
             // Two-digit text, so opcode value 7 becomes "07". This matches NumBytesOpCode = 2 and
             // the e.Opcode compared in the handler.
@@ -105,7 +153,7 @@
                     if (!cliente.Abre())
                     {
                         LoggerApp.GeraLogTXT(MethodBase.GetCurrentMethod().Name, "Não foi possível abrir a conexão TCP", CategoriaLogAplicacao.AVISO);
-                        return false;
+                        return DesfechoTrocaMit.FalhaConexao;
                     }
                     try
                     {
@@ -115,11 +163,14 @@
                             dados[i] = (byte)msg[i];
                         cliente.PTOL.OpCode = opCodeTexto;
                         if (!cliente.Envia(dados, dados.Length))
-                            return false;
+                            return DesfechoTrocaMit.FalhaEnvio;
                         // Without waiting, or after a timeout, resposta stays null.
-                        if (aguardaResposta && chegou.WaitOne(TEMPO_ESPERA_RESPOSTA_MS))
-                            resposta = recebido;
-                        return true;
+                        if (!aguardaResposta)
+                            return DesfechoTrocaMit.Enviada;
+                        if (!chegou.WaitOne(TEMPO_ESPERA_RESPOSTA_MS))
+                            return DesfechoTrocaMit.SemResposta;
+                        resposta = recebido;
+                        return String.IsNullOrEmpty(resposta) ? DesfechoTrocaMit.RespostaVazia : DesfechoTrocaMit.Respondida;
                     }
                     finally
                     {
